A player who has changed the controller options cannot get back to the initial setup in one step. Choosing the None controller type restores follow, skin and short touch, but the map set and stage keep their last stored values. We want a single way to return all stored controller options, including the controller type, to their defaults, so that the options screen can offer a reset.

The controller options live in PlayerPrefs, and each property supplies its own default when its key is missing. For the map set that default is a bare 0 inside the g_Mapset getter, and for the stage it is a bare 4 inside the g_Stage getter. The closest thing to a reset is giving g_Controller the None type, which puts follow and skin back and zeroes the three short-touch values. It does nothing for the map set or the stage, so a caller wanting a full reset has to know the 0 and the 4 and repeat them.

Take a player with map set 2 and stage 7 stored. Today, setting g_Controller to None leaves g_Mapset at 2 and g_Stage at 7. With ResetControllerOption the None preset runs first, then the map set is written as 0 and the stage as 4, so the two getters return exactly what they return when nothing has been stored. If the keys are already missing, the same call stores 0 and 4 explicitly and the values read stay the same.

I could make the None case itself write the map set and the stage, but that would change what picking a controller type means: a player who only switches type would lose the chosen stage. A separate method keeps that path as it is. Deleting the keys would also work, but it would repeat the key strings outside their properties, and the None preset already writes values instead of deleting. Going through the setters keeps each key in one property. The two defaults become private constants shared by the getters and the reset, so they cannot drift apart. The constants hold the same 0 and 4, and the key strings do not change, so existing saved options read as before.

The reset leans on the None preset for follow, skin and short touch. That dependency is easy to miss when someone later adjusts the preset, so the comment on that case should mention it. The reset also sets the controller type itself to None, which matters because the match networking code reads _Controller as its operation mode; a caller should offer the reset where changing the type is acceptable. The options popup compares its own copies of map set and stage with the stored ones, so whoever wires up a reset button there will probably need to reload those copies afterwards. I don't force a PlayerPrefs save, because the setters here don't either.

A test should store non-default values for every option, call the reset and check each property: None for type and skin, Follow.All, zeros for short touch, 0 for the map set and 4 for the stage. A second check should set stage 7, assign None to g_Controller and confirm that the stage is still 7, which pins down that choosing a type is not a full reset.

@@ -75,19 +75,26 @@
 
         #region  ControllerOption
         /// <summary>
-        /// Every read goes to PlayerPrefs; the enum is stored as its int value, with 0 as the
-        /// default.
+        /// Defaults shared by the getters below and ResetControllerOption, so that a reset gives
+        /// the same values as a missing key.
+        /// </summary>
+        private const int _DefaultMapset = 0;
+        private const int _DefaultStage = 4;
+
+        /// <summary>
+        /// Every read goes to PlayerPrefs; the enum is stored as its int value, with
+        /// _DefaultMapset as the default.
         /// </summary>
         public static Map_Mapset g_Mapset
         {
-            get { return (Map_Mapset)UnityEngine.PlayerPrefs.GetInt("Popup_ControllOption_Mapset", 0); }
+            get { return (Map_Mapset)UnityEngine.PlayerPrefs.GetInt("Popup_ControllOption_Mapset", _DefaultMapset); }
             set { UnityEngine.PlayerPrefs.SetInt("Popup_ControllOption_Mapset", (int)value); }
         }
 
         public static int g_Stage
         {
-            // Reads as 4 when the key has never been written.
-            get { return UnityEngine.PlayerPrefs.GetInt("Popup_ControllOption_Stage", 4); }
+            // Reads as _DefaultStage when the key has never been written.
+            get { return UnityEngine.PlayerPrefs.GetInt("Popup_ControllOption_Stage", _DefaultStage); }
             set { UnityEngine.PlayerPrefs.SetInt("Popup_ControllOption_Stage", value); }
         }
 
@@ -133,6 +140,19 @@
             set { UnityEngine.PlayerPrefs.SetInt("ControllerType_Alpha", value); }
         }
 
+        /// <summary>
+        /// Puts every stored controller option back to its default, including the controller type.
+        /// Choosing the None type alone keeps the map set and the stage.
+        /// </summary>
+        public static void ResetControllerOption()
+        {
+            // The None preset covers the follow, skin and short-touch options.
+            g_Controller = (int)EnumController.Skin.None;
+
+            g_Mapset = (Map_Mapset)_DefaultMapset;
+            g_Stage = _DefaultStage;
+        }
+
         public static int g_Controller
         {
             get
@@ -148,7 +168,8 @@
                 switch (_Controller)
                 {
                     // None restores Follow.All and Skin.None and sets the three short-touch values
-                    // to zero.
+                    // to zero. ResetControllerOption relies on this, so these values have to stay
+                    // equal to the defaults of their getters.
                     case (int)EnumController.Skin.None:
                         g_ControllerFollow = (int)EnumController.Follow.All;
                         g_Skin = (int)EnumController.Skin.None;
